When a sub-table's mode ties its designated number to a channel, that channel is identified only by its display alias. If several offered channels share an alias, any refresh jumps to the first of them, so the setting silently points at another channel. The designation should follow its own channel through row moves, and otherwise stay put while its row still carries that alias. Unique or vanished aliases should behave as today.

In mode "2" the designated parameter gets its new number from its display text alone. The code asks whether tempDictionary contains passivityDesignateed.UiValue, takes the key of the first entry with that text, and falls back to minValue if there is none. That is sound only while aliases are unique. With a repeated alias the first entry always wins, and the number the parameter already stores, which is the one thing that tells the twins apart, is never consulted.

Take minValue 1 and offered channels CH, A, CH, with the designation stored as "3", the last row. That row moves up, so the map becomes "1" CH, "2" CH, "3" A. The present lines return "1", which is the other CH. With the new lines the move-up event reports index 1, so the exchanged numbers are "2" and "3"; the stored "3" becomes "2", which still carries CH, and "2" is kept. With unique aliases, say A, B, C and display text "C" at "3", there is a single match and both versions return "3".

I keep the alias as the primary criterion and use the stored number only to choose between matches. Translating the number by position alone would be shorter, but it would lose the present behaviour where the alias finds the channel again whatever the stored number says, and it would have nothing sensible to offer when the alias has gone. So FindDesignatedNumber collects all matching numbers first, returns minValue when there are none, then works out where the stored number has gone and accepts it only if it is among the matches. Otherwise it returns the first match, as now.

The translation depends on reading the event correctly. I take a move up at index i as exchanging positions i and i + 1, and a move down at index i as exchanging i - 1 and i, which means the reported index is the row's position after the move. That is probably the same reading the renumbering of the passive rows relies on, and it should be checked against whatever raises the events. If the source is not a move, or the upper position comes out negative, the stored number is left untranslated, so a plain refresh keeps the current twin instead of jumping to the first one. An insertion or deletion among twins remains ambiguous; the stored number is then only a best guess. The stored value also has to be read before it is overwritten, which the helper does because its result is what gets assigned.

A test should pin down the CH, A, CH case for a move up, and its mirror for a move down. It should also cover a designation on the row that is displaced rather than moved, since both halves of the exchange matter. Beyond that, it should check that a designation outside the exchanged pair keeps its number when its alias repeats, that a unique alias resolves as before, and that a missing alias still yields minValue.

@@ -454,12 +454,11 @@
                         // Mode "2" ties the choice to the channel rather than its position: the
                         // current display text is looked up among the aliases, and the value
                         // becomes that alias's number, or minValue if the alias is gone. With the
-                        // map above, UiValue "C" gives "3".
+                        // map above, UiValue "C" gives "3". If several channels share the alias,
+                        // the stored number decides which of them is meant.
                         if (passivityEmergencyMode.Value == "2")
                         {
-                            passivityDesignateed.Value = tempDictionary.ContainsValue(passivityDesignateed.UiValue) ?
-                                tempDictionary.FirstOrDefault(x => x.Value == passivityDesignateed.UiValue).Key.ToString()
-                                : minValue.ToString();
+                            passivityDesignateed.Value = FindDesignatedNumber(tempDictionary, passivityDesignateed, minValue, args);
                         }
                         else
                         {
@@ -475,6 +474,44 @@
         }
 
         /// <summary>
+        /// 查找指定通道的新流水号,别名重复时跟随原来的通道
+        /// </summary>
+        /// <param name="channelAliases">流水号和通道别名的对应关系</param>
+        /// <param name="designatedParam">指定通道参数</param>
+        /// <param name="minValue">流水号最小值</param>
+        /// <param name="args">参数</param>
+        /// <returns></returns>
+        private string FindDesignatedNumber(Dictionary<string, string> channelAliases, ParamBase designatedParam,
+            int minValue, BaseSourceArgs args)
+        {
+            var matches = channelAliases.Where(x => x.Value == designatedParam.UiValue).Select(x => x.Key).ToList();
+            if (!matches.Any())
+            {
+                return minValue.ToString();
+            }
+            // Position of the upper row of the exchanged pair; it stays -1 if no row was moved.
+            int upperRowIndex = -1;
+            var moveUpArgs = args as TableMoveUpArgs;
+            var moveDownArgs = args as TableMoveDownArgs;
+            if (args.Source == UpdateSource.TableMoveUp && moveUpArgs != null && moveUpArgs.CurrentTable != null)
+            {
+                upperRowIndex = moveUpArgs.CurrentTable.GetIndex(moveUpArgs.CurrentRow);
+            }
+            else if (args.Source == UpdateSource.TableMoveDown && moveDownArgs != null && moveDownArgs.CurrentTable != null)
+            {
+                upperRowIndex = moveDownArgs.CurrentTable.GetIndex(moveDownArgs.CurrentRow) - 1;
+            }
+            var number = designatedParam.Value;
+            if (upperRowIndex >= 0)
+            {
+                var upperNumber = (upperRowIndex + minValue).ToString();
+                var lowerNumber = (upperRowIndex + minValue + 1).ToString();
+                number = number == upperNumber ? lowerNumber : number == lowerNumber ? upperNumber : number;
+            }
+            return matches.Contains(number) ? number : matches[0];
+        }
+
+        /// <summary>
         /// 规则应急
         /// </summary>
         /// <param name="digitalChannelBlock">数字通道表,主动块</param>
